The French texts of the data grid's custom filter do not read as French. The comparison wordings are masculine fragments such as "égal à" or "antérieur à", yet they follow "Afficher les lignes où la valeur", so the sentence has no verb and the wrong gender. The wording for "does not begin with" is misspelled, and the filter button still says "Filter" in English.

Users should see complete, correct French sentences whichever comparison they choose, and a French button. Only these displayed texts should change: the keys, the sentence template and the way the table is handed to the grid stay as they are.

The table is handed to the grid through AdvancedDataGridView.SetTranslations, so whatever stands in it is what French users read. Most entries are self-contained, but the comparison operators are not: they are pieces of a sentence. The template under ADGVFilterStringDescription is "Afficher les lignes où la valeur {0} "{1}"", and the dialog label under ADGVLabelColumnNameText stops at the same words, "la valeur". Whatever comes next has to be a predicate for a feminine singular subject.

The operators fall into two families. "commence par", "se termine par" and "contient" carry a conjugated verb and fit. The eleven from ADGVEquals to ADGVLessThanOrEqualTo are bare adjectives or a lone preposition, and the adjectives are masculine where they show gender. They look like dictionary translations of each key taken alone, which explains why each seems acceptable in the table and fails once it is placed in the sentence.

Take the operator ADGVEquals and the value 5. Formatting the template today gives: Afficher les lignes où la valeur égal à "5". With the new wording it gives: Afficher les lignes où la valeur est égale à "5". For ADGVDoesNotBeginWith and the value AB, the present result contains "ne commance pas par", which is a plain spelling mistake; the new one reads: Afficher les lignes où la valeur ne commence pas par "AB".

I could put "est" into the template and the label instead and leave the operators nearly alone. That breaks the other family at once, since "la valeur est contient" is worse than what is there now. Changing "la valeur" to a masculine noun would settle the gender but still leave no verb. The operator texts are the only place where both families can be right together, so each of the eleven gets its own "est" and a feminine form. ADGVBetween needs a participle as well, because "est entre" is clumsy for a range; "est comprise entre" is the usual phrase.

ADGVButtonFilter belongs to the same correction. Its neighbour ADGVButtonUndofilter is "Annuler", an infinitive, and the button beside it shows the English "Filter". "Filtrer" is the matching infinitive. I leave "Effacer le tri" and the node texts around it alone, since they are already sound French.

The keys must not move, because a lookup for a missing key throws. Only values change, and the order of the entries stays too, in case anything enumerates them. The template keeps its two placeholders and its straight quotes, so formatting it works as before. The new operator texts contain no braces, and they remain distinct from one another, which matters if the dialog maps a displayed text back to an operator. Any code that compares against the old French wording as a literal would stop matching; that is unlikely, but worth a search.

The new texts are longer, most visibly "est postérieure ou égale à" and "est comprise entre". The dialog's operator list is probably wide enough, but it still has to be checked on screen, at a higher display scaling too. I also want the rule written down where the next person will edit: the field's documentation and a short remark by the operators should say that each one completes "la valeur", and the template should say which placeholder takes the operator. Otherwise a later addition will probably be translated in isolation again.

A test should format the template with every operator text and pin the resulting sentences, at least one per family: equality, a date comparison, the range and the negated prefix. It should also assert that all operator texts are different, that ADGVButtonFilter is "Filtrer", and that the set of keys is unchanged. Checking the finished sentence matters more than checking single entries, because the present fault only shows once the pieces are joined.

@@ -19,6 +19,10 @@
         /// static and not readonly, so any code can change entries or replace the whole dictionary,
         /// and every later reader sees that change. "ADGVFilterStringDescription" expects two
         /// format arguments, {0} and {1}, so any literal brace added to it must be doubled.
+        /// The comparison operators, from "ADGVEquals" to "ADGVDoesNotContain", are not standalone
+        /// labels: each is read right after "la valeur", both in that description and behind the
+        /// dialog label "ADGVLabelColumnNameText". They must therefore contain a conjugated verb
+        /// and agree with a feminine singular subject.
         /// </summary>
         public static Dictionary<string, string> Translations = new()
         {
@@ -34,32 +38,35 @@
             { "ADGVCustomFilter", "Filtre personnalisé" },
             { "ADGVClearFilter", "Effacer le(s) filtre(s)" },
             { "ADGVClearSort", "Effacer le tri" },
-            { "ADGVButtonFilter", "Filter" },
+            { "ADGVButtonFilter", "Filtrer" },
             { "ADGVButtonUndofilter", "Annuler" },
             { "ADGVNodeSelectAll", "(Tout sélectionner)" },
             { "ADGVNodeSelectEmpty", "(Vides)" },
             { "ADGVNodeSelectTrue", "Vrai" },
             { "ADGVNodeSelectFalse", "Faux" },
             { "ADGVFilterChecklistDisable", "Le filtrage est désactivé" },
-            { "ADGVEquals", "égal à" },
-            { "ADGVDoesNotEqual", "différent de" },
-            { "ADGVEarlierThan", "antérieur à" },
-            { "ADGVEarlierThanOrEqualTo", "antérieur ou égal à" },
-            { "ADGVLaterThan", "postérieur à" },
-            { "ADGVLaterThanOrEqualTo", "postérieur ou égal à" },
-            { "ADGVBetween", "entre" },
-            { "ADGVGreaterThan", "supérieur à" },
-            { "ADGVGreaterThanOrEqualTo", "supérieur ou égal à" },
-            { "ADGVLessThan", "inférieur à" },
-            { "ADGVLessThanOrEqualTo", "inférieur ou égal à" },
+            // Operators: each one completes "Afficher les lignes où la valeur ...".
+            { "ADGVEquals", "est égale à" },
+            { "ADGVDoesNotEqual", "est différente de" },
+            { "ADGVEarlierThan", "est antérieure à" },
+            { "ADGVEarlierThanOrEqualTo", "est antérieure ou égale à" },
+            { "ADGVLaterThan", "est postérieure à" },
+            { "ADGVLaterThanOrEqualTo", "est postérieure ou égale à" },
+            { "ADGVBetween", "est comprise entre" },
+            { "ADGVGreaterThan", "est supérieure à" },
+            { "ADGVGreaterThanOrEqualTo", "est supérieure ou égale à" },
+            { "ADGVLessThan", "est inférieure à" },
+            { "ADGVLessThanOrEqualTo", "est inférieure ou égale à" },
             { "ADGVBeginsWith", "commence par" },
-            { "ADGVDoesNotBeginWith", "ne commance pas par" },
+            { "ADGVDoesNotBeginWith", "ne commence pas par" },
             { "ADGVEndsWith", "se termine par" },
             { "ADGVDoesNotEndWith", "ne se termine pas par" },
             { "ADGVContains", "contient" },
             { "ADGVDoesNotContain", "ne contient pas" },
             { "ADGVIncludeNullValues", "inclure les valeurs vides" },
             { "ADGVInvalidValue", "Valeur invalide" },
+            // {0} takes one of the operator texts above, which brings its own verb; {1} takes the
+            // value to compare with.
             { "ADGVFilterStringDescription", "Afficher les lignes où la valeur {0} \"{1}\"" },
             { "ADGVFormTitle", "Filtre personnalisé" },
             { "ADGVLabelColumnNameText", "Afficher les lignes où la valeur" },
